When the operations list is loaded again, or an operation is cancelled, the grid is refreshed with no regard for the operation the user was working on. In a long list they then have to find their place again, and print, cancel and edit all act on the focused row. After a reload, the same operation should stay focused if it is still in the list. After a cancel, focus should stay where the user has it, or move to the neighbouring row if the cancelled operation was the focused one. Otherwise the grid should behave as it does now.

RefreshData is the one place where both loading and cancelling touch the grid. It assigns _operationsList as the data source, refreshes the view and expands all groups. Nothing in it looks at which operation was focused beforehand, so where the user lands is left to the grid. After a rebind to a new list object that is probably the first row, and after a cancel it is probably whatever now sits at the old position. Because print, cancel and edit map the focused row back into the list, losing that row costs more than a bit of scrolling.

The thing to remember is the operation id, not the row handle. A handle is a position in the current sort and grouping, and a reload can bring in extra operations that shift every position. The cancel branch already identifies its entry by Operation_id for the same reason. So I want RefreshData to take an optional id, look it up in the list once the groups are expanded, convert the list index to a handle with GetRowHandle and focus that.

The id has to be read at the right moment. When the load delegate runs, _operationsList already refers to the new list while the view is still bound to the old one. Converting the focused handle with GetDataSourceRowIndex and indexing _operationsList would then pair an old position with new data. GetRow on the view reads from what is actually bound, so I use that. I also read it inside the posted delegate instead of when the search starts, so that a move the user makes while the load is running is respected.

Cancelling is different because RemoveAll shrinks the bound list in place. Once it has run, the view's handles may no longer match the list, so the row to focus has to be chosen before the removal. If the focused operation is not the cancelled one, its own id is kept. If it is, I take the row below, and failing that the row above. I could leave this case to the grid, but then cancelling several operations in a row would depend on how the control treats a vanished row.

Take a grid showing operations 43, 42 and 41 from top to bottom, with 42 focused at handle 1. A reload returns those three plus a new 44 at the top. Today the delegate only rebinds, and 42 is not sought. With the change, 42 is read before the rebind, found in the new list and focused at handle 2. If 42 is cancelled instead, handle 2 gives 41, and 41 is focused afterwards. If 41 was the cancelled and focused row, handle 3 is past the last data row, so 42 is taken from above.

Several cases have no operation to return to. A focused group row has a negative handle and yields no id, and so does an empty grid. An operation that falls outside the new date range is not found in the list. One hidden by a grid filter has no valid handle. In each of these RefreshData leaves focus wherever the grid puts it, exactly as now. A load that yields a null list also skips the lookup, so binding null does not start to fail there.

Nothing in the request to the client changes, and the InvokeRequired check before each posted update stays as it is. Both callers of RefreshData have to pass an id now. The summary at the top of the file gains a sentence, since keeping the focused operation becomes part of what a refresh does.

A test should pin down a reload where the focused operation changes position, a reload where it disappears, and a cancel of a middle, last and only row. It should also cover moving focus to another row while a cancel is still running, since that row must remain focused. It is worth checking by hand that a row restored far down a grouped list is scrolled into view.

@@ -4,7 +4,8 @@
  * array whose first element is a command code (0 loads, 2 cancels). searchControl1_DoWork runs
  * that work through a client and posts the grid update back with BeginInvoke. _operationsList is
  * the shared state: the grid is bound to it, and print, cancel and edit map the focused grid row
- * back into it with GetDataSourceRowIndex.
+ * back into it with GetDataSourceRowIndex. A refresh keeps the focused operation, found again by
+ * its id, or moves to a neighbouring row when that operation was the one cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,50 @@
 
         #endregion
 
-        private void RefreshData()
+        private void RefreshData(decimal? operationId)
         {
             // Rebinding is needed because a load assigns a new list object; refreshing alone would
             // keep showing the old one.
             gridWMS.DataSource = _operationsList;
             gridView.RefreshData();
             gridView.ExpandAllGroups();
+
+            if (operationId == null || _operationsList == null) return;
+
+            int index = _operationsList.FindIndex(op => op.Operation_id == operationId);
+            if (index < 0) return;
+
+            // The handle is negative when the grid's filter hides the operation.
+            int rowHandle = gridView.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Id of the operation shown in a data row, or null for group rows and missing rows. Reads
+        /// the bound list through the view, because _operationsList may already be a newer one.
+        /// </summary>
+        private decimal? GetOperationId(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= gridView.DataRowCount) return null;
+
+            WMSOperation operation = gridView.GetRow(rowHandle) as WMSOperation;
+            return operation == null ? (decimal?)null : operation.Operation_id;
+        }
+
+        /// <summary>
+        /// Id to focus after a cancel: the focused operation, or the row below or above it when the
+        /// focused operation is the cancelled one.
+        /// </summary>
+        private decimal? GetFocusIdAfterCancel(decimal cancelledId)
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            decimal? focusedId = GetOperationId(rowHandle);
+            if (focusedId != cancelledId) return focusedId;
+
+            return GetOperationId(rowHandle + 1) ?? GetOperationId(rowHandle - 1);
         }
 
         #region Fill Data
@@ -102,7 +140,9 @@
                         // that owns the form.
                         if (!InvokeRequired) return;
 
-                        BeginInvoke(new Action(RefreshData));
+                        // The view is still bound to the previous list here, so the focused
+                        // operation is read before rebinding.
+                        BeginInvoke(new Action(() => RefreshData(GetOperationId(gridView.FocusedRowHandle))));
                         break;
                     case 2: ///Отмена действия
                         // Element 1 must be a boxed decimal here, as set by
@@ -115,10 +155,15 @@
                            // focused when this delegate runs on the UI thread.
                            BeginInvoke(new Action(() =>
                            {
+                               decimal cancelledId = (decimal)((object[])(e.Argument as BWParams).Argument)[1];
+                               // The row to focus is chosen before the removal, while row handles
+                               // still match the list.
+                               decimal? focusId = GetFocusIdAfterCancel(cancelledId);
+
                                // The entry is found by its operation id, which does not change
                                // with sorting and grouping.
-                               _operationsList.RemoveAll(op => op.Operation_id == (decimal)((object[])(e.Argument as BWParams).Argument)[1]);
-                                RefreshData();
+                               _operationsList.RemoveAll(op => op.Operation_id == cancelledId);
+                               RefreshData(focusId);
       
                            }
                                ));
